AnimationTimer has a floor at zero but no upper end. Once started it counts up until something stops it, so every listener that wants a finite, repeating or back-and-forth animation has to work that out from the raw time.

Let a timer be given a length, and let its owner choose whether it holds at the end, starts over, or swings back and forth until stopped. Stopping must work at once on an automatic return, while an explicit reverse still runs back to zero and stops. Checkpoints must restore the swing correctly. Timers without a length, and saved level data, must stay as they are.

The timer is lopsided. In MakeTick the step is added to curTime, the result is kept at or above zero, and a reversing timer that arrives at zero clears reverseTime and stops itself. Nothing comparable happens in the other direction: a timer moving forward grows for as long as it is ticked. Whoever listens on OnTick receives that raw, ever larger number.

That matters to the listeners. PathMover subscribes its setTransform to OnTick, so a moving object is positioned from this value. If such an object should stop at the end of its path, or go round again, the listener has to decide that by itself, and the timer keeps running behind it. Reversing then suffers too: a timer that has counted far past the useful end has to count all the way back before anything visibly changes. The limit belongs where the time is kept.

I add a Duration in seconds and an AtEnd choice with three values: Stop, Loop and PingPong. A Duration of zero or less means no limit, and zero is the default. The end check in MakeTick asks for Duration > 0 first, so a timer nobody configures never enters the new code and sends its listeners the same values as today.

Take a Duration of 1, a curTime of 0.99 and a step of 0.02. Under the present lines curTime becomes 1.01, and then 1.03, 1.05 and so on. Under the new lines Stop gives exactly 1 and the timer stops. Loop gives about 0.01, because Mathf.Repeat keeps the part of the step that went past the end. PingPong gives about 0.99 with the direction turned, and the next step gives about 0.97. Carrying the overshoot matters, since snapping to the boundary would stretch every round by a fraction of a step and let timers of equal length drift apart from their nominal period.

The tempting short way to swing back is to set reverseTime at the end and leave the rest alone. That does not work, because reverseTime already has a meaning: run back to zero, then stop. The zero branch would end the swing after a single return. So I need to know who asked for the reverse, and I keep that in a private bouncingBack flag, which is true only while the timer is on a return leg it began itself.

With that flag the zero end splits cleanly. If bouncingBack is set and the time has reached zero or gone below it, MakeTick mirrors the overshoot, clears both flags and carries on forward. From 0.01 with a step of 0.02 the sum is -0.01, which becomes 0.01 going forward. An explicit reverse from the same 0.01 does not have the flag, so it still falls through to the clamp, lands on 0, clears reverseTime and stops, exactly as the present lines do.

StopAnim is the place that would go wrong most quietly. While the level is playing, it ignores a stop when the timer is reversing and still above zero, so that a reversed animation can finish its way home. On an automatic return leg that exception would swallow the stop, and since zero now turns the timer forward again, the stop would simply be lost. I therefore make the exception apply only when bouncingBack is false. A stop on a return leg takes effect immediately, just as it does on a forward leg, and ResumeAnim then continues in the direction the timer had.

The other controls need a clear meaning during a return leg. StartAnim already clears reverseTime, so it keeps meaning forward and drops the flag as well. ReverseAnim, when curTime is above zero, turns an automatic return into an explicit one by clearing the flag, so the timer runs to zero and stays there. ResetAnim clears the flag before its zero tick; the existing zero branch then clears the direction, and a reset timer does not carry half a swing into the next run.

Holding at the end deserves a decision about StartAnim. A finished timer that is started again goes one step past the end, is put back on Duration and stops. I considered rewinding it to zero instead, but that would make whatever follows the time jump, and ResetAnim exists for that purpose. ReverseAnim from the held end works naturally, because the end check skips a reversing timer and the first step goes down from Duration.

Checkpoints need the flag too. The snapshot holds time, running and direction; restoring the direction without knowing that it was an automatic return would turn a swinging platform into one that glides to zero and stops. So bouncingBack gets its own checkpoint copy, saved and restored with the others. The zero-delta tick after the restore does no harm: a return leg above zero moves nowhere, and a held timer is set to the Duration it already has.

Very short lengths are the remaining numeric corner. With a Duration of 0.01 and a step of 0.02 a single step may span more than a whole leg. The mirrored value at the end is kept at or above zero, and the mirrored value at zero is kept at or below Duration, so the time never leaves its range. The motion is coarse at that setting, but it is bounded, and a length below one physics step has no useful picture anyway.

Storage is the part I want to leave untouched. AutoStart carries a SerializeFieldWithLevel attribute with a number, and that presumably determines what is written into level data. I leave that attribute off the new fields and keep them as plain public fields, like curTime, which Unity serializes with the component. Existing levels should then load as before, and a prefab author sets the length in the inspector. If level designers later need it per object, that is a separate decision about the level format.

Timers using useUnscaledFixedDeltaTime skip ResetAnim, and they probably tick whether or not they are running. For them Stop cannot rely on running alone, but the end check sets curTime back to Duration on every tick, so the time still holds; listeners just keep receiving the same value. Loop and PingPong do not depend on running in MakeTick.

A test should pin down the default first: with Duration at zero, a step from 0.99 still gives 1.01. Then, with Duration at 1, it should check the three results from the same start, the bounce at zero against the explicit reverse that stops there, a stop in the middle of a return leg while playing, and ReverseAnim in that same leg. The last case is a checkpoint taken on a return leg: after the restore the timer must reach zero and go forward again.

@@ -2,8 +2,10 @@
  * Advances a float time forward or backward on each physics step and sends it to OnTick
  * subscribers. Level events and external controllers start, stop, reverse or reset it. On awake it
  * registers with every IExternalAnimationTimerController below it and subscribes to checkpoint
- * triggers. Each trigger snapshots time, running and direction, and a reset from checkpoint
- * restores that snapshot.
+ * triggers. Each trigger snapshots time, running and direction (including whether the timer is on
+ * its own way back in a ping-pong), and a reset from checkpoint restores that snapshot.
+ * An optional Duration limits the time upwards; AtEnd selects whether the timer then stops, loops
+ * or swings back and forth.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,37 @@
 	/// Otherwise, call StartAnim to start the timer
 	/// </summary>
 	public bool AutoStart = true;
+
+	/// <summary>
+	/// What the timer does when it runs forward into Duration
+	/// </summary>
+	public enum EndBehaviour
+	{
+		/// <summary>
+		/// Hold the time at Duration and stop. ReverseAnim can run it back from there
+		/// </summary>
+		Stop,
+		/// <summary>
+		/// Start over from zero and keep running
+		/// </summary>
+		Loop,
+		/// <summary>
+		/// Run back to zero, then forward again, until the timer is stopped
+		/// </summary>
+		PingPong
+	}
+
+	/// <summary>
+	/// Length of the animation in seconds. Zero or less means that the time has no upper limit.
+	/// Set on the component only, it is not part of the level data
+	/// </summary>
+	public float Duration = 0;
+
+	/// <summary>
+	/// Only used if Duration is greater than zero.
+	/// Set on the component only, it is not part of the level data
+	/// </summary>
+	public EndBehaviour AtEnd = EndBehaviour.Stop;
 	
 	public Action<float> OnTick;
 
@@ -37,6 +70,11 @@
 
 	private bool reverseTime;
 	private bool reverseTimeCP;
+
+	// True while the timer runs backward because of EndBehaviour.PingPong. It stays false for a
+	// reverse requested by ReverseAnim, which has to stop at zero instead of turning around.
+	private bool bouncingBack;
+	private bool bouncingBackCP;
 
 	protected override IEnumerable AwakeEx () {
 		yield return base.AwakeEx();
@@ -52,10 +90,11 @@
 
 	void LevelCheckpointHandler_OnCheckpointTriggered(int checkpointId)
 	{
-		// Saves all three state fields so OnLevelResetFromCheckpoint can put them back together.
+		// Saves all four state fields so OnLevelResetFromCheckpoint can put them back together.
 		curTimeCP = curTime;
 		runningCP = running;
 		reverseTimeCP = reverseTime;
+		bouncingBackCP = bouncingBack;
 	}
 
 	public override void OnLevelResetFromCheckpoint()
@@ -63,6 +102,7 @@
 		curTime = curTimeCP;
 		running = runningCP;
 		reverseTime = reverseTimeCP;
+		bouncingBack = bouncingBackCP;
 		// A zero-delta tick sends the restored time to OnTick listeners without moving it.
 		MakeTick(0);
 	}
@@ -102,7 +142,15 @@
 	void MakeTick(float delta)
 	{
 		curTime += delta ;
-		// Time never goes below zero. For example, reversing from 0.01 with a 0.02 step gives
+		if (bouncingBack && curTime <= 0)
+		{
+			// The way back of a ping-pong ends here. Turn forward again and keep the part of the
+			// step that went past zero, but never more than one full length.
+			curTime = Mathf.Min(-curTime, Duration);
+			bouncingBack = false;
+			reverseTime = false;
+		}
+		// Time never goes below zero. For example, after ReverseAnim a 0.02 step from 0.01 gives
 		// -0.01, which is clamped to 0; that clears reverseTime and stops the timer.
 		curTime = Mathf.Max(curTime, 0);
 		if (curTime == 0 && reverseTime)
@@ -110,9 +158,38 @@
 			reverseTime = false;
 			StopAnim();
 		}
+		// A reversing timer is already on its way down, so only forward time can reach the end.
+		if (Duration > 0 && !reverseTime && curTime >= Duration)
+			HandleEndReached();
 		if (OnTick != null)
 			OnTick(curTime);
 	}
+
+	/// <summary>
+	/// Brings curTime back into the range from zero to Duration, as selected by AtEnd.
+	/// Loop and PingPong keep the part of the step that went past the end, so rounds do not get
+	/// longer than Duration.
+	/// </summary>
+	private void HandleEndReached()
+	{
+		switch (AtEnd)
+		{
+			case EndBehaviour.Loop:
+				curTime = Mathf.Repeat(curTime, Duration);
+				break;
+			case EndBehaviour.PingPong:
+				// A step longer than Duration would mirror to below zero.
+				curTime = Mathf.Max(2 * Duration - curTime, 0);
+				reverseTime = true;
+				bouncingBack = true;
+				break;
+			default:
+				curTime = Duration;
+				StopAnim();
+				break;
+		}
+	}
+
 	public void ResumeAnim()
 	{
 		running = true;
@@ -120,6 +197,7 @@
 
 	public void StartAnim()
 	{
+		bouncingBack = false;
 		if (reverseTime)
 			reverseTime = false;
 		running = true;
@@ -130,8 +208,9 @@
 		{
 			// While playing, a stop is ignored if the timer is reversing and still above zero, so
 			// it can run back to zero. MakeTick clears reverseTime before calling here, so that
-			// final stop takes effect.
-			if (levelStateManager.State == LevelStateManager.LevelState.Playing && reverseTime && curTime > 0)
+			// final stop takes effect. The way back of a ping-pong is not such a run to zero: it
+			// would turn forward again there and the stop would be lost, so it stops at once.
+			if (levelStateManager.State == LevelStateManager.LevelState.Playing && reverseTime && !bouncingBack && curTime > 0)
 				return;
 			running = false;
 		}
@@ -143,6 +222,8 @@
 			return;
 		running = false;
 		curTime = 0;
+		// Without this flag the tick below treats zero as the final stop and clears reverseTime.
+		bouncingBack = false;
 		MakeTick(0);
 	}
 	public void ReverseAnim()
@@ -150,6 +231,8 @@
 		// At zero there is no time to run back through, so the call is ignored.
 		if (curTime > 0)
 		{
+			// An explicit reverse ends a ping-pong: the timer runs to zero and stops there.
+			bouncingBack = false;
 			reverseTime = true;
 			running = true;
 		}
